The code that switches a breadcrumb between its current and normal look is hard to read. The same flag is tested on every line, sometimes negated, so neither look can be seen as a whole. Make each look readable in one place, without changing how crumbs appear or behave.

When Current is assigned, four consecutive assignments each choose between two values with their own conditional expression. The two cursor lines test value and put the highlighted look first, while the BackColor and ForeColor lines test !value and put the normal look first. To learn what a current crumb looks like, I have to take the first branch of two lines and the second branch of the other two. The cursor choice is also written out twice, so a later change to one look could easily land in the wrong branch or reach only one button.

What the code really expresses is two fixed combinations of cursor, background and text colour. I want the setter to branch once on value and name each combination whole, with a small private method, ApplyLook, assigning the three values to the buttons. Merely flipping the negated conditions would make the polarity consistent but still leave each look spread over four lines. A plain if/else with all the assignments in both branches would repeat every target property.

With true, the present lines give both buttons Cursors.Default and give buttonText a Color.Gray background with Color.White text; the new call passes exactly those three values. With false, both versions give Cursors.Hand, SystemColors.Control and SystemColors.ControlText. The assignments also keep their order: drop-down cursor, text cursor, background, foreground.

The arrow's visibility stays outside the new method, because it depends on PopulateMenuStrip as well as on value and is not part of either fixed look. Its comment about attaching the handler first therefore remains true. Callers only read and assign Current, so nothing changes for them. A test should set Current to true and back to false and check the cursor and both colours of the text button each time, since a swapped argument between the two Color parameters would still compile.

@@ -151,11 +151,24 @@
 				// The arrow shows only on non-current crumbs that have a populate handler, so the
 				// handler must be attached before Current is set.
 				buttonDropDown.Visible = !value && PopulateMenuStrip != null;
-				buttonDropDown.Cursor = value ? Cursors.Default : Cursors.Hand;
-				buttonText.Cursor = value ? Cursors.Default : Cursors.Hand;
-				buttonText.BackColor = !value ? SystemColors.Control : Color.Gray;
-				buttonText.ForeColor = !value ? SystemColors.ControlText : Color.White;
-			}
+				if (value)
+				{
+					ApplyLook(Cursors.Default, Color.Gray, Color.White);
+				}
+				else
+				{
+					ApplyLook(Cursors.Hand, SystemColors.Control, SystemColors.ControlText);
+				}
+			}
+		}
+
+		// Both buttons share the cursor; the colours apply to the text button only.
+		private void ApplyLook(Cursor cursor, Color backColor, Color foreColor)
+		{
+			buttonDropDown.Cursor = cursor;
+			buttonText.Cursor = cursor;
+			buttonText.BackColor = backColor;
+			buttonText.ForeColor = foreColor;
 		}
 
 		private void buttonText_Click(object sender, EventArgs e)
